When a lookup search ends with nothing to choose from, the page shows a blank list, or only the "none" row. A user cannot tell whether the search found nothing or whether a remote lookup has not searched yet because the entry is still blank. These two situations need different reactions, so the page should say which one applies: a short translatable hint to type something, or a short statement that nothing was found. The message must not linger while a new search is running, and the rows offered and the search results handed back must stay as they are.

PerformActualSearch starts from an empty list and, in remote-only mode, queries only when ShouldEagerLoad is on or the entry holds something other than whitespace. A skipped query and a query that matches nothing therefore both end as the same empty list. PopulateList then just assigns LookupResults to ResultsList.ItemsSource, so the user gets the same blank area either way. The only difference between the two is known inside PerformActualSearch, and today it is dropped there.

I want the page to keep that difference and show it. The condition for skipping the query becomes a named local, is_waiting_for_text, worked out once before any await. It has to be read that early because the user can go on typing while the remote request runs; reading SearchEntry.Text afterwards could describe a different search. Within the remote branch, negating it gives exactly the old test, eager loading or non-blank text, so the same searches go out as before.

Emptiness has to be judged at the right moment. When IsDeselectionEnabled is set, a LookupNullValue goes in at position 0, so a count taken after that never reaches zero and the message would never appear for those fields. I take the count after the custom filter and before that insertion. The custom filter may in principle return null, and without deselection the present lines simply store that null, so I treat null as empty rather than introduce a new exception there.

The tempting alternative is a second sentinel row next to LookupNullValue that carries the message. I reject it because it would sit in LookupResults and in the returned list, where anything that counts or selects rows would probably take it for a candidate. A separate label in the page markup would also work, but it needs a second file. ResultsList is very probably a ListView, given its ItemTemplate and ItemsSource, and that control has a Footer that accepts a view and takes no part in the items. What still has to be checked is that the markup does not already set a footer on it.

Overlapping searches need care. LookupResults is stored only when tmp_sequence still equals searchSequence, and the message must follow the same rule, so I store both inside that one check. I also clear the message when a search starts. Suppose search 1 has ended in "No results found" and search 2 is waiting on the network: the old text disappears at once and does not contradict the running indicator. If an outdated search finishes meanwhile and repopulates, it finds no message and shows none. If it finishes last, it shows the list and message of the newest search.

Take a remote-only field without eager loading, with deselection enabled and an entry of "". At present the query is skipped, the list holds one LookupNullValue and nothing else appears. With the change the list is the same single row, and beneath it stands "Type to start searching". Now let the entry be "xyz" with no remote matches. At present the screen looks identical to the first case; with the change the query goes out as before, the same single row comes back, and the text reads "No results found". If "xyz" matches two objects, there are three rows and no message.

The texts go through MIVATIXUtility.Translate with the message table that the file already uses and an English default. The two keys are new, so until translations exist the user probably sees the English defaults. A local lookup that comes up empty also gets "No results found", since it never waits for text.

Tests should pin down both texts for the blank and the non-matching remote search, with deselection on and off, and the absence of a message as soon as one real object remains. One more should let a slow first search finish after a fast second one and check that the second one's message stays. The returned list should be compared too, to show that no extra row enters it. How the footer looks under an empty list deserves a look by hand on both iOS and Android.

@@ -49,6 +49,8 @@
 		int SearchValidatedToken { get; set; }
 		// Increases with each search so only the latest search stores its results
 		int searchSequence;
+		// Stored together with LookupResults; null when there is something to choose from
+		string emptyListMessage;
 
 
 
@@ -181,13 +183,19 @@
 		{
 			// Snapshot of this search's number; compared again before storing results.
 			int tmp_sequence = ++searchSequence;
+			// The message of the previous search must not stay up while this one runs.
+			emptyListMessage = null;
+			ShowEmptyListMessage();
 			var results = new List<object>();
+			// Read before any await, since the entry text can change while a search runs.
+			bool is_waiting_for_text = LookupField.SearchRemoteOnly &&
+				!LookupField.ShouldEagerLoad &&
+				String.IsNullOrWhiteSpace(SearchEntry.Text);
 			if (LookupField.SearchRemoteOnly)
 			{
 				// Without eager loading, a blank entry skips the remote query and leaves the
 				// result list empty.
-				if (LookupField.ShouldEagerLoad ||
-					!String.IsNullOrWhiteSpace(SearchEntry.Text))
+				if (!is_waiting_for_text)
 				{
                     searching_indicator.IsVisible = true;
                     searching_indicator.IsRunning = true;
@@ -240,6 +248,15 @@
 				results = LookupField.FilterPotentialResultsFunction.Invoke(results);
 			}
 
+			// Checked before the "none" row goes in, so a list with only that row counts as empty.
+			string tmp_message = null;
+			if (results == null || results.Count == 0)
+			{
+				tmp_message = is_waiting_for_text
+					? MIVATIXUtility.Translate("iPadSystemMessages", "msgTypeToSearch", "Type to start searching")
+					: MIVATIXUtility.Translate("iPadSystemMessages", "msgNoResultsFound", "No results found");
+			}
+
 			if (LookupField.IsDeselectionEnabled)
 			{
 				// Inserted last so the "none" row stays first and is never sorted or filtered
@@ -252,6 +269,7 @@
 			if (tmp_sequence == searchSequence)
 			{
 				this.LookupResults = results;
+				this.emptyListMessage = tmp_message;
 			}
 			return results;
 		}
@@ -340,6 +358,28 @@
 				return the_view_cell;
 			});
 			ResultsList.ItemsSource = LookupResults;
+			ShowEmptyListMessage();
+		}
+
+		/// <summary>
+		/// Shows the stored message as the list footer, so it is never a selectable row. Without
+		/// a message the footer is removed.
+		/// </summary>
+		void ShowEmptyListMessage()
+		{
+			if (emptyListMessage == null)
+			{
+				ResultsList.Footer = null;
+				return;
+			}
+			ResultsList.Footer = new Label
+			{
+				Text = emptyListMessage,
+				TextColor = MIVATIXWidgetColorPalette.EnabledTextColor,
+				FontSize = 14,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(10, 15)
+			};
 		}
 
 		/// <summary>
